The heart progress bar can only be filled once in its life. After the full sequence has fired, the same bar never fires it again, even if its value is brought back down and up. A scene that wants another round therefore has no way to start over on the bar it already holds.

Callers should be able to empty the bar at once and have it celebrate again on the next fill. This must also work mid-animation and from inside a full handler. Position and subscribed handlers stay as they are, and scenes that never empty the bar see no difference.

The limit comes from hasSoundPlayed. When the slider tween completes, the callback checks that mProgressBar.value is above 0.99 and that the flag is still false, then calls fullFinish and sets the flag to true. The comment above that check says outright that nothing in the class sets it back. So the full sequence is a one-time event per instance, although nothing about the bar itself requires that.

Take a bar that gets ChangeValue(1), then ChangeValue(0), then ChangeValue(1). The first tween ends at 1, the flag is false, and fullFinish runs. The second ends at 0 and fails the 0.99 comparison. The third ends at 1 again, but the flag is true, so fullFinish stays silent. With the new method used in place of the middle call, the slider goes straight to 0, the flag is false again, and the last tween runs the whole sequence a second time.

I prefer an explicit ResetProgress over clearing the flag whenever the value drops below some threshold. An automatic rule would change what present callers get: a scene whose progress falls and rises again would suddenly see its finish handler run twice. Scenes do attach handlers such as GameFinish to fullFinish, and those are probably not written to run more than once unasked. Calling Init again is no good either, since on some devices it moves the bar further each time, so I set the few values directly and leave the position alone.

Setting the slider to 0 is not enough while a tween is running, because the tween would write its own value on the next update and carry on to its old target. Nothing in ChangeValue stops an earlier tween when a new one begins, so two calls within 0.3 seconds leave two tweens alive. Remembering only the latest would miss the older one. I give each tween this component as its target instead, and DOTween.Kill(this) then stops all of them. It does so without completing them, so an interrupted fill triggers neither fullFinish nor AddValue.

The idle particle needs the same care. Its move tween reads and writes through the idleParticle field, not through a captured object, so a leftover tween would start dragging whatever particle the field holds next. For a target of 0.5, particlePos is 4 and the tween heads for that height; after a reset it has to stop. Marking it with the same target covers it. I also null the field after Destroy, because Destroy only takes effect at the end of the frame, and a ChangeValue in that same frame should get a fresh particle.

The least obvious case is a reset made from inside a fullFinish handler, which is a natural place to begin the next round. Today the flag is set after the handlers return, so a reset there would put it to false and the callback would immediately put it back to true, leaving the bar spent. Setting it before the handlers run fixes this: it goes true, the handler's reset makes it false, and it stays false. The end particles still play after the handler in that case, which seems right for a bar that has just been filled.

Handlers on fullFinish and AddValue are kept, and the summary says so, since subscribing again each round would make them run twice. The opening comment of the file and the one above the flag check both describe the one-time behaviour, so they need new wording.

A test should fill, reset and fill again and expect fullFinish twice; do the same with the reset made inside the handler; and reset halfway through overlapping calls, expecting the value to remain 0 with no callback. It should also confirm that two fills without a reset still give one fullFinish.

@@ -1,7 +1,8 @@
 /*
  * Heart-themed progress bar built on a Slider. ChangeValue moves a trailing particle, replays the
  * crown and heart timelines, and tweens the slider to the new value. The first tween to end above
- * 0.99 fires fullFinish and the end particles. Every finished tween also calls AddValue, asks the
+ * 0.99 fires fullFinish and the end particles; ResetProgress empties the bar and lets that happen
+ * once more. Every finished tween also calls AddValue, asks the
  * PBase object to query the current page, and promotes AppraiseStart from -2 or -3 to 2 or 3,
  * which LoadingScene checks before its rating prompt.
  */
@@ -85,7 +86,8 @@
             float particlePos = (value-0.1f) * 10;
             if(particlePos >0 ){
                 Vector3 endPos = idleParticlePos + new Vector3(0,particlePos*unitLong,0) ;
-                DOTween.To(() =>  idleParticle.transform.localPosition, an => idleParticle.transform.localPosition =an, endPos, 0.3f);
+                // The target lets ResetProgress find and stop this tween.
+                DOTween.To(() =>  idleParticle.transform.localPosition, an => idleParticle.transform.localPosition =an, endPos, 0.3f).SetTarget(this);
             }
         }
         // Above 0.95 the particle is destroyed. Below that, it starts playing once the value
@@ -120,14 +122,18 @@
         });
         Tween tween = DOTween.To(()=> mProgressBar.value , value => mProgressBar.value =value ,newValue , 0.3f);
         tween.SetEase(Ease.OutExpo);
+        tween.SetTarget(this);
         tween.OnComplete(()=>{
-            // Nothing in this class resets hasSoundPlayed, so the full sequence fires at most once
-            // per instance.
+            // Only ResetProgress clears hasSoundPlayed, so the full sequence fires at most once
+            // between two resets.
             if(mProgressBar.value > 0.99f && !hasSoundPlayed){
+                // Set before the handlers run, so that a handler calling ResetProgress leaves the
+                // bar ready to fire again.
+                hasSoundPlayed = true ;
                 if(fullFinish != null){
                     fullFinish();
                 }
-                hasSoundPlayed = true ;                 // 满后喷粒子   
+                // 满后喷粒子
                 // Only the next call depends on isPlayEndParticles. The two end particles and the
                 // shot effect play regardless.
                 if(isPlayEndParticles)
@@ -156,6 +162,28 @@
         });
     }
 
+    /// <summary>
+    /// Empties the bar at once for another round, after which the full sequence can fire again.
+    /// Running tweens are dropped without their completion steps, so neither fullFinish nor
+    /// AddValue is called for them. Handlers stay subscribed and must not be added a second time.
+    /// </summary>
+    public void ResetProgress(){  // 重置进度条
+        // Killed by target, because several ChangeValue tweens can be running at once.
+        DOTween.Kill(this);
+        // Init is not called here, because on some devices it would shift the bar once more.
+        mProgressBar.value = 0;
+        mWillProgressValue = 0;
+        hasSoundPlayed = false;
+        // Destroy only takes effect at the end of the frame. Clearing the field as well lets a
+        // ChangeValue in the same frame spawn a fresh particle.
+        if(idleParticle != null){
+            Destroy(idleParticle);
+        }
+        idleParticle = null;
+        endParticle.Stop();
+        endParticle02.Stop();
+    }
+
     protected void AppraiseStart(){
         // Only -2 and -3 change; any other value is left as it is.
         if(GameProgressData.AppraiseStart == -2){
